Offline grab targeting does needless work when level geometry turns a grab down. If the grabbed object carries its own geometry ID and that ID does not accept the requested grab kind, the hierarchy is searched again and the same ID is judged a second time before the answer is no. Each judgement also reads the accepted kinds repeatedly, although only one kind is being asked about. Make refusals, and the acceptance check in general, cheaper, since both can run often while a character is pressed against geometry. Which objects can be grabbed, mantled or swung from must stay exactly the same.

The lookup has two stages. It first asks the grabbed object for a GeometryHashID of its own and, if one exists and IsOfflineGeometryValid accepts it, builds the joint target from it. In every other case it goes on to GetComponentInParent. That second stage is meant for an ID held by an ancestor, but it also runs when the object does have an ID and that ID has just said no.

In that situation the second stage cannot help for an active object. GetComponentInParent starts at the object itself, so it hands back the ID that was already rejected, and the same validity test rejects it again. The existing comment even notes that an ancestor is only reached when the object has no ID, yet the code does not act on it. The grab and mantle motor functions each hold an OfflineGrabTarget, so a surface that accepts one kind and not the other is an ordinary case, and a refusal is probably retried for as long as the player keeps pushing.

Take an active wall whose own OfflineGrabTargetID is flagged only Grab, with a Mantle request. Today GetComponent finds the ID, the validity test reads Type three times and returns false, GetComponentInParent returns the same ID, and three more reads give false again. With the new lines there is one component lookup, one read of Type and one check of activeInHierarchy, and the answer is still false with rootTransform left null.

The early exit needs a condition on the active state. By default GetComponentInParent ignores components on inactive objects, so for an inactive object with a rejecting ID it can pass over that ID and reach an active ancestor. I doubt that inactive geometry ever gets here, because grab candidates probably come from physics queries, but one property read, paid only after a rejection, keeps that result intact. An object without its own ID also still goes to the parent lookup as before.

I consider replacing both stages with a single GetComponentInParent and comparing the holder with the grabbed object afterwards. It would save a lookup when the ID sits on a parent, but an inactive object that holds its own accepting ID would no longer be found, and the direct case would trade a cheap GetComponent for a hierarchy search. Remembering results per object is worse still, since flags or parents could change and the stored answer would go stale. Keeping the order and stopping early is the smaller and safer gain.

The validity test has its own waste. It tests the Grab flag, then Mantle, then Swing, and looks at the requested kind only after each flag. For geometry flagged Grab and Swing, a Swing request reads Type three times before returning true. Switching on the requested kind first means a single read of the one flag that matters, with the same true. A Mantle request on that geometry still gets false, and any other kind falls to a default of false, as the present expression does. I keep the greater-than-zero comparison so that the flag arithmetic is unchanged.

The cast there is followed by a comparison with null, which for a Unity object goes through the overloaded operator and its liveness check. Both calls to the method come after the ID has been compared with null, so a plain type test suffices. A GeometryHashID that is not an OfflineGrabTargetID carries no restriction and is still accepted for every kind.

Tests should pin down the outcomes rather than the number of lookups: each single flag against each of the three kinds, a combined Grab and Swing ID, and a plain GeometryHashID. Two hierarchy cases matter most. An active child with a rejecting ID under an accepting parent must still be refused, and the same child when inactive, under an active parent, must still resolve to the parent's ID. A child without an ID should keep using its parent's.

@@ -22,14 +22,21 @@
 
             GeometryHashID geometryHashId = targetGameObject.GetComponent<GeometryHashID>();
 
-            // Because GetComponentInParent starts at the object itself, the parent lookup below
-            // only reaches an ancestor's component when this object has none.
-            if (geometryHashId != null && IsOfflineGeometryValid(geometryHashId, type))
+            bool holdsOwnId = geometryHashId != null;
+            if (holdsOwnId && IsOfflineGeometryValid(geometryHashId, type))
             {
                 //the targetGameObject holds the GeometryHashID component itself
                 rootTransform = geometryHashId.transform;
                 // The grabbed object holds the ID itself, so no separate holder object is passed.
                 return SetJointTargetDescription(grabTarget, targetGameObject, JointTargetObjectType.Static, new MIVAREXNetID(geometryHashId.HashID), null);
+            }
+
+            // GetComponentInParent starts at the object itself, so for an active object it would only
+            // return the ID that was just rejected. It skips inactive objects, which is why an
+            // inactive one still goes on to the parent lookup.
+            if (holdsOwnId && targetGameObject.activeInHierarchy)
+            {
+                return false;
             }
 
             geometryHashId = targetGameObject.GetComponentInParent<GeometryHashID>();
@@ -46,17 +53,27 @@
 
         private static bool IsOfflineGeometryValid(GeometryHashID ghi, GrabTarget.Type targetType)
         {
-            OfflineGrabTargetID offlineGrabTargetID = ghi as OfflineGrabTargetID;
-            if (offlineGrabTargetID != null)
+            // The callers have already compared ghi with null, so a plain type test is enough and
+            // avoids a second pass through Unity's overloaded null comparison.
+            if (!(ghi is OfflineGrabTargetID offlineGrabTargetID))
             {
-                // Type is a flag set; e.g. geometry flagged Grab and Swing accepts Grab and Swing
-                // targets but rejects Mantle.
-                return ((offlineGrabTargetID.Type & OfflineGrabTargetID.OfflineGrabTargetIDType.Grab) > 0 && targetType == GrabTarget.Type.Grab) ||
-                       ((offlineGrabTargetID.Type & OfflineGrabTargetID.OfflineGrabTargetIDType.Mantle) > 0 && targetType == GrabTarget.Type.Mantle) ||
-                       ((offlineGrabTargetID.Type & OfflineGrabTargetID.OfflineGrabTargetIDType.Swing) > 0 && targetType == GrabTarget.Type.Swing);
+                //if ghi doesn't have any specifier for the valid targets, we assume it's valid
+                return true;
             }
-            //if ghi doesn't have any specifier for the valid targets, we assume it's valid
-            return true;
+
+            // Type is a flag set; e.g. geometry flagged Grab and Swing accepts Grab and Swing
+            // targets but rejects Mantle. Only the flag of the requested kind is read.
+            switch (targetType)
+            {
+                case GrabTarget.Type.Grab:
+                    return (offlineGrabTargetID.Type & OfflineGrabTargetID.OfflineGrabTargetIDType.Grab) > 0;
+                case GrabTarget.Type.Mantle:
+                    return (offlineGrabTargetID.Type & OfflineGrabTargetID.OfflineGrabTargetIDType.Mantle) > 0;
+                case GrabTarget.Type.Swing:
+                    return (offlineGrabTargetID.Type & OfflineGrabTargetID.OfflineGrabTargetIDType.Swing) > 0;
+                default:
+                    return false;
+            }
         }
         //checks whether a non-networked gameObject can be grabbed, i.e. it or a parent holds an OfflineGrabTargetID
         public override bool IsGameObjectEligibleForGrab(GameObject gameObject)
